ChannelBounds gives out the two bounds of each channel, but not how far apart the costs in that channel lie. Anyone who wants that distance has to know that the minimum getter returns the largest cost and the maximum getter the smallest. They also have to recognise the starting values, which give a meaningless number when no histogram has been fed in. Please let callers read the distance for each of the three channels directly, as a non-negative number that is zero before any histogram arrives. The existing getters must keep returning what they return today.

ChannelBounds starts each lower bound at zero and each upper bound at double.MaxValue. Expand then moves them in a direction that the names do not suggest: the lower bound rises to the largest cost seen so far, and the upper bound falls to the smallest. After some histograms, GetMinThird therefore returns the largest third-channel cost and GetMaxThird the smallest. That is documented in the class summary, and existing callers rely on it, because EntropyHistogram passes the max getter and then the min getter of each channel to ComputeBin.

The awkward part is the distance between the two bounds. The names invite a caller to write max minus min, which has the wrong sign once costs have been fed in. The correct order is min minus max, and that looks like a mistake to anyone who has not read the summary. This knowledge belongs to the class that chose the convention, so the class should do the subtraction itself.

The starting state is the second trap. With no Expand call, the third channel holds 0 and double.MaxValue, so min minus max gives -double.MaxValue and max minus min gives double.MaxValue. Neither number describes any cost. A caller comparing channels by width could take the second one for an enormous range, although nothing has been measured. I want zero in that state, because a channel without costs has no spread.

I could swap the bounds so that the names match their contents, but that would change what ComputeBin receives, and bin results would probably change with it. I could also add a flag or a counter that Expand sets, but the bounds already carry the information. Once an ordinary cost has been seen, the lower bound is at least that cost and the upper bound is at most that cost, so the lower bound can no longer be below the upper one. A lower bound below the upper one therefore means that the channel still has its starting values, and no extra state has to be kept in step.

So I add GetSpreadFirst, GetSpreadSecond and GetSpreadThird, named like the existing getters, and let all three go through one private static method, ComputeSpread. It returns 0 when the lower bound is below the upper bound, and otherwise the lower bound minus the upper bound. One shared method keeps the inverted order and the starting-state rule in a single place, so the three channels cannot drift apart. The spread is computed on each read, so it always reflects the latest Expand call.

Take third-channel costs of 5 and then 3. After both calls, GetMinThird returns 5 and GetMaxThird returns 3, so today a caller writing max minus min gets -2. GetSpreadThird returns 2. After the first call alone both bounds are 5 and the spread is 0, which is right for a single cost. On a fresh instance ComputeSpread receives 0 and double.MaxValue, finds the first below the second, and returns 0.

Negative costs need a word of care. The lower bound starts at zero and only rises, so costs of -4 and -1 leave it at 0 while the upper bound falls to -4. The spread is then 4, although the two costs are only 3 apart. I keep that, because the spread should agree with the bounds that the other getters return, and changing where the lower bound starts would alter existing results. The comment on the shared method says so. A NaN cost makes both comparisons in Expand false, so it moves neither bound, and a channel that has seen only NaN still reports 0.

A test should pin down a spread of 0 on a new instance for all three channels, 0 after one histogram with non-negative costs, and the right distance after two histograms in either order. It should use different distances per channel, so that a getter wired to the wrong fields is caught. One case with negative costs should fix the measurement from zero. The same test can check that the min and max getters still return the largest and smallest cost. Expand keeps its logic, so its current callers are unaffected.

@@ -2,7 +2,8 @@
 /// Holds a lower and an upper bound for each of three channel values, starting at zero and
 /// double.MaxValue. Expand feeds in one histogram's high, mid and low costs. Each lower bound rises
 /// to the largest cost seen so far, and each upper bound falls to the smallest. The bounds are read
-/// through the getters after a series of Expand calls.
+/// through the getters after a series of Expand calls. The spread getters give the distance between
+/// the two bounds of a channel, which is zero as long as no histogram has been fed in.
 /// </summary>
 internal sealed class ChannelBounds
 {
@@ -51,6 +52,14 @@
 		this.maxFirst = value;
 	}
 
+	/// <summary>
+	/// Distance between the largest and the smallest high cost, never negative.
+	/// </summary>
+	public double GetSpreadFirst()
+	{
+		return ComputeSpread(GetMinFirst(), GetMaxFirst());
+	}
+
 	public double GetMinSecond()
 	{
 		return this.minSecond;
@@ -69,6 +78,14 @@
 		this.maxSecond = value;
 	}
 
+	/// <summary>
+	/// Distance between the largest and the smallest mid cost, never negative.
+	/// </summary>
+	public double GetSpreadSecond()
+	{
+		return ComputeSpread(GetMinSecond(), GetMaxSecond());
+	}
+
 	public double GetMinThird()
 	{
 		return this.minThird;
@@ -85,6 +102,14 @@
 	private void SetMaxThird(double value)
 	{
 		this.maxThird = value;
+	}
+
+	/// <summary>
+	/// Distance between the largest and the smallest low cost, never negative.
+	/// </summary>
+	public double GetSpreadThird()
+	{
+		return ComputeSpread(GetMinThird(), GetMaxThird());
 	}
 	#endregion
 
@@ -122,5 +147,22 @@
 		#endregion
 	}
 	#endregion
+
+	#region Private
+
+	/// <summary>
+	/// The lower bound holds the largest cost and the upper bound the smallest, so the spread is
+	/// lower minus upper. A lower bound below the upper one means that the channel still has its
+	/// starting values, which gives 0. The lower bound never drops below zero, so with only
+	/// negative costs the spread is measured from zero.
+	/// </summary>
+	private static double ComputeSpread(double lower, double upper)
+	{
+		if (lower < upper)
+			return 0;
+
+		return lower - upper;
+	}
+	#endregion
 	#endregion
 }
